The use tests check what a finished use spends and what an early end spends, but not what happens while a use is under way, nor where the timer's edge lies. Nothing shows that a use is busy while the button is held or the pen is in hand. Nothing shows that letting go just before the bandage time is up spends nothing, or that a second hold spends a second use. The painkiller test only checks the end state, not each pill. The suite should pin these points so that a regression in the timer or the use count is caught.

At present the bandage test presses use, runs the loop for the bandage time plus 0.2 seconds, lets go, and then checks three things: the used count is 1, the header reads "Bandage (2 uses left)" and the tip reads "Put on a bandage (2 left) : Hold [LMB]". It never looks at the item partway through. An implementation that did nothing until release and then spent a use regardless of hold length would still pass, as long as release came after the full time.

The early-end theory is close to covering that, but its cut-off is a fixed 1 second into the hold. If `BandageTime` is configured long, 1 second is far from the edge, so an off-by-a-frame bug in the timer comparison would go unseen. I want a case that lets go at `C.BandageTime.Value - 0.2f`. That mirrors the `+ 0.2f` margin the existing test already uses on the other side. With both cases in place, the edge is bracketed 0.2 seconds either way. For a bandage time of, say, 3 seconds, the present suite checks 1 second (nothing spent) and 3.2 seconds (one spent). The new case adds 2.8 seconds, which must spend nothing, keep the header at "Bandage (3 uses left)" and keep the tip at "(3 left)".

Nothing checks that the timer restarts cleanly for a second use either. A bug that left the use marked as done, or that failed to reset elapsed time, would show only on the second hold. So I am adding a test that holds the bandage twice with the same timing as the first test. After each round it checks the used count goes 1 then 2. At the end, the bandage is still in hand and the tip reads "Put on a bandage (1 left) : Hold [LMB]". I am not asserting the header after two uses. The tip format "(N left)" carries no plural, so "(1 left)" follows directly from the two tips already in the file. The header says "uses", and I cannot be sure how it reads for one.

For the busy state, `Using.Busy` is already asserted false after a use ends, in both the early-end theory and the morphine test. That only has meaning if it is true while a use runs. I am splitting the first bandage test's run into two halves of `C.BandageTime.Value / 2f`, with the second half getting the extra 0.2 seconds, so total held time is unchanged. Between the halves I assert `Using.Busy` is true and the used count is still 0. That pins that nothing is spent early. After release I assert busy is false, as the other tests already expect. In the early-end theory I add `Assert.True(Using.Busy)` right after the 1 second run, before the hold is ended. That makes every row prove the use had really started, so "spends nothing" cannot pass just because the press was ignored.

The morphine test shows that pocketing to slot 0 half a second in is refused: the pen is still `currentlyHeldObjectServer`. That is the only sign the use is still going. Adding `Assert.True(Using.Busy)` next to it states the reason directly: the switch is refused because a use is in progress. It is not refused because the pocket call failed for some unrelated cause. The later `Assert.False(Using.Busy)` after the full morphine time then closes the pair.

For painkillers, the loop takes a pill per iteration with the pill time plus 0.2 seconds each. Only the final state is asserted. I am adding two checks inside the loop. The first is that `Using.Busy` is false after each pill, since each iteration waits past the pill time. The second is that `MedItem.For(pills).used` equals `i + 1`. There is an edge here. On the last iteration with a scrap value of 0, the bottle is destroyed, and the test then asserts `pills == null`. Calling `MedItem.For` on a destroyed object would be meaningless, so I only check the count while `i < C.PainkillerUses.Value - 1`. That covers every pill but the last, for both rows.

For the scrap row the bottle survives. Its header already reads "Empty Painkillers" and its tip "(empty)". I am adding a final check that its used count equals `C.PainkillerUses.Value`. That ties "empty" to every use having been counted, not to some separate flag. With the default of three pills, the scrap row would see counts 1 and 2 in the loop and 3 at the end. The bought row would see 1 and 2 and then a null bottle.

I considered asserting the painkiller header after each pill, such as a "Painkillers (N uses left)" text by analogy with the bandage. But nothing in these tests fixes that format for pills. The count through `MedItem.For` is already the source the header is built from, so asserting it is enough and does not guess at text. I also considered a continuous hold past twice the bandage time, to check that one hold spends only one use. How the item behaves when held on that long is not something the current tests establish, so I leave it out rather than assert a guess.

No existing assertion is loosened or removed. The split run in the first test keeps the total hold at the bandage time plus 0.2 seconds, and its final header and tip checks stay as they are. The class comment, which names the button, the timer, the spent uses and what ends a use early, still describes the file. The new cases fall under those headings, so it needs no change.

Each new test relies on the constructor calling `World.Fresh()`, as the existing ones do. The two new bandage tests start from a freshly held bandage with three uses, matching the first test's opening tip. Only helpers the file already calls are used: `World.Hold`, `GameWorld.PressUse` and `ReleaseUse`, `EngineLoop.Run`, `MedItem.For`, `Using.Busy` and the `MedConfig` values. No new import is needed.

@@ -20,11 +20,47 @@
             var bandage = World.Hold("Bandage");
             Assert.Equal("Put on a bandage (3 left) : Hold [LMB]", Tip);
             GameWorld.PressUse(Me);
-            EngineLoop.Run(C.BandageTime.Value + 0.2f);
+            EngineLoop.Run(C.BandageTime.Value / 2f);
+            Assert.True(Using.Busy);
+            Assert.Equal(0, MedItem.For(bandage).used);
+            EngineLoop.Run(C.BandageTime.Value / 2f + 0.2f);
             GameWorld.ReleaseUse(Me);
+            Assert.False(Using.Busy);
             Assert.Equal(1, MedItem.For(bandage).used);
             Assert.Equal("Bandage (2 uses left)", Header(bandage));
             Assert.Equal("Put on a bandage (2 left) : Hold [LMB]", Tip);
+        }
+
+        // Letting go a moment before the timer runs out is still letting go: nothing is spent.
+        [Fact]
+        public void BandageReleasedJustShortOfItsTimeSpendsNothing()
+        {
+            var bandage = World.Hold("Bandage");
+            GameWorld.PressUse(Me);
+            EngineLoop.Run(C.BandageTime.Value - 0.2f);
+            GameWorld.ReleaseUse(Me);
+            EngineLoop.Run(C.BandageTime.Value);
+            Assert.False(Using.Busy);
+            Assert.Equal(0, MedItem.For(bandage).used);
+            Assert.Equal("Bandage (3 uses left)", Header(bandage));
+            Assert.Equal("Put on a bandage (3 left) : Hold [LMB]", Tip);
+        }
+
+        // A second hold after the first spends a second use; the count goes down one at a time.
+        [Fact]
+        public void BandageHeldTwiceSpendsTwoUses()
+        {
+            var bandage = World.Hold("Bandage");
+            for (int i = 0; i < 2; i++)
+            {
+                GameWorld.PressUse(Me);
+                EngineLoop.Run(C.BandageTime.Value + 0.2f);
+                GameWorld.ReleaseUse(Me);
+                Assert.False(Using.Busy);
+                Assert.Equal(i + 1, MedItem.For(bandage).used);
+            }
+            Assert.Same(bandage, Me.currentlyHeldObjectServer);
+            Assert.Equal("Put on a bandage (1 left) : Hold [LMB]", Tip);
         }
 
         // Each row ends the hold another way (switching to another slot ends it as pocketing does).
@@ -37,6 +73,7 @@
             var bandage = World.Hold("Bandage");
             GameWorld.PressUse(Me);
             EngineLoop.Run(1f);
+            Assert.True(Using.Busy);
             if (how == "let go") GameWorld.ReleaseUse(Me);
             else if (how == "pocket") GameWorld.Pocket(Me, 1);
             else GameWorld.Drop(Me);
@@ -62,6 +99,7 @@
                 EngineLoop.Run(0.5f);
                 GameWorld.Pocket(Me, 0);
                 Assert.Same(morphine, Me.currentlyHeldObjectServer);
+                Assert.True(Using.Busy);
                 EngineLoop.Run(C.MorphineUseTime.Value);
                 Assert.False(Using.Busy);
                 Assert.True(morphine == null);
@@ -85,6 +123,9 @@
                 GameWorld.PressUse(Me);
                 GameWorld.ReleaseUse(Me);
                 EngineLoop.Run(C.PillTime.Value + 0.2f);
+                Assert.False(Using.Busy);
+                if (i < C.PainkillerUses.Value - 1)
+                    Assert.Equal(i + 1, MedItem.For(pills).used);
             }
             if (scrapValue == 0)
             {
@@ -96,6 +137,7 @@
             Assert.Equal("Empty Painkillers", Header(pills));
             Assert.Equal("(empty)", Tip);
             Assert.Equal(20, pills.scrapValue);
+            Assert.Equal(C.PainkillerUses.Value, MedItem.For(pills).used);
         }
     }
 }
